On the credits screen each name finishes its fade and the very next name starts dimming straight away, so the four names blur into one continuous ripple. There is no moment where all names stand fully lit before the turn moves on. I want a short, adjustable hold between one name's cycle ending and the next one starting. It should default to about half a second, and zero should give back the present back-to-back behaviour.

OnGUI steps only `currentFader` through `Next()`. When that call returns false, meaning alpha has climbed back above 0.999, `NextFader()` moves the index on. On the very next OnGUI call the new fader's `Next()` already takes 0.008 off its alpha. No gap ever separates two turns. Nothing in `AboutScript` records when a turn ended, so a hold has nothing to work from.

I want the hold to be measured in seconds, not in calls. OnGUI runs a varying number of times per frame, so a count of skipped calls would give holds of unpredictable length. I add a public `pauseBetweenNames` field in seconds, defaulting to 0.5, plus a private `resumeTime`. When a cycle finishes I set `resumeTime` to `Time.time + pauseBetweenNames`. The stepping block only runs once `Time.time >= resumeTime`. The public field leaves room for whoever adds the component to change the hold after `AddComponent<AboutScript>()`, and the default applies if nobody does.

I could put the delay inside `Fader` itself, by idling at full alpha before returning false. I decided against that. `Fader` is also used for the "New Record Time!!!" label, where a new pause would change a screen that nobody asked to change. Taking turns is this script's job, so the timing of those turns belongs here. `Next()` and `Style` stay exactly as they are.

During the hold, every name really does sit at full alpha. The fader that just finished returned false only once its alpha passed 0.999. The next one in the list is either untouched since construction, with alpha 1 from `Color.cyan`, or finished its own previous cycle at full alpha. So skipping the step does not freeze a half-faded name. `resumeTime` starts at 0, which means the first turn (Alex) begins at once as it does now. A zero pause puts `resumeTime` at the current time, and `Time.time >= resumeTime` then holds on the next call, so the old behaviour returns. A negative value behaves the same as zero. The labels, the heading and the Back button are drawn on every call whatever the hold state, so input keeps working during a pause. One thing still to check: if some other screen probably leaves `Time.timeScale` at 0, `Time.time` would stop and the hold would never end.

For example, say Alex's cycle completes on an OnGUI call at `Time.time` 4.2. Today, Sam's alpha drops to 0.992 on the next call, perhaps a few milliseconds later. With the new lines and the default 0.5, `resumeTime` becomes 4.7. Every call before then leaves all four names at full cyan, and Sam's first step happens on the first call at or after 4.7. A test should pin three things: no fader's alpha changes while `Time.time` is below `resumeTime`, the index still wraps from Kim back to Alex, and a zero pause steps the next fader on the very next call.

@@ -20,6 +20,15 @@
 	private List<Fader> faders;
 	private Fader currentFader;
 	private int faderIndex;
+	/// <summary>
+	/// Seconds to hold, with every name at full alpha, between one name finishing its cycle and
+	/// the next name starting to fade. Zero keeps the turns back to back.
+	/// </summary>
+	public float pauseBetweenNames = 0.5f;
+	/// <summary>
+	/// Time.time before which the current Fader is not stepped; 0 lets the first turn start at once.
+	/// </summary>
+	private float resumeTime;
 
     // Use this for initialization
     void Start()
@@ -67,9 +76,14 @@
 		if(GUI.Button(new Rect(offSetX, offSetY, Screen.width, menuItemHeight), "About", guiStyle))
 		{}
 		
-		if (!currentFader.Next()) 
+		// During the hold between turns nothing is stepped, so every name stays at full alpha.
+		if (Time.time >= resumeTime) 
 		{
-			NextFader();
+			if (!currentFader.Next()) 
+			{
+				NextFader();
+				resumeTime = Time.time + pauseBetweenNames;
+			}
 		}
 		
 		guiStyle.normal.textColor = Color.white;
